When this example does not reach Stage01, it prints only "Stage01 was not loaded within 120 s." and exits with 1. It does not say how far the run got. Did the title show? Was the text window found? Which line of text was it stuck on, and were the taps doing anything? If the host recorded exceptions, the exit code is 1 but the exceptions are never printed. A misnamed serialized field ends the run with a bare null-reference error. A failed run should explain itself from its own output, without a debugger.

The top-level code builds the Home objects and registers a builder for OP. It then drives everything through `Host.RunUntil` with a 120-second limit. On each pass the loop presses start once the title animator is in "show". It prints music changes and looks for a `UITextWindow`. When a new text appears it prints it and arms a tap one second later. After that it calls `OnTap` on every pass until the text changes. The loop ends when the active scene is "Stage01".

The weakness is in what happens when that does not happen. The only output is "Stage01 was not loaded within 120 s.". By then none of the state that would explain the failure has been printed: `titleshown`, `music`, `window`, and `shown`. There is also a subtler gap. When the window goes inactive, `shown` is set to null, so even the last text is lost. Those variables still exist after `RunUntil` returns, so a short report can be printed from them in the failure branch.

The second gap is the exit code. The program returns 1 when `Host.Exceptions.Count` is non-zero, even if Stage01 loaded. In that case the output reads "Stage01 loaded." and the process still fails, with nothing saying why. The exceptions are already collected, so they only need printing. `Host.Exceptions` has a `Count`, so it is probably a list of exceptions. Printing each element with string concatenation works whatever its element type is, so I do not need to know more about it. I print them whether or not the run loaded, because in both cases they are the cause of a 1.

The third gap is in `Add<T>`. It calls `typeof(T).GetField(...)` and then `SetValue` straight away. If a name in the field list is misspelt, or the component renames its field, `GetField` returns null. The call then fails with a NullReferenceException that names neither the type nor the field. I check the result and throw an InvalidOperationException that names `typeof(T).Name`, the field, and the object it was being set on. The failure still happens where it did before, and only the exception type and message change. That matters for the OP builder: it runs inside the host when the scene loads, so its exception probably ends up in `Host.Exceptions` too, and the new message is what the error lines will show.

For the loop itself I want two more pieces of information, both kept cheap. The first is when the window is found. The `??=` search becomes an explicit null check, and the first successful find prints the active scene name. The comment that the window is kept once found stays true. The second is the taps. Today `OnTap` is called on every pass after `tapat` until the text changes. If a tap does nothing, the loop quietly calls it again and again, and the only symptom is the timeout. Printing every tap would flood the output in exactly that case. So I print only the first tap on each text, with `Time.time`, and count every tap in `taps`, which is reset whenever a new text appears. The count goes into the failure report, so "tapped 0 times" and "tapped 5000 times" point to different faults.

To keep the last text after the window closes, I add `lasttext` and `lasttag`. They are set alongside `shown` but never cleared. `shown` itself keeps its present meaning, because the change detection depends on it being reset to null when the window is inactive.

The report is printed only when `loaded` is false, so a good run gains only the "window found" line and one "[tap]" line per text. It gives the time and the active scene. It then gives the title step: either shown and started, or not shown together with the animator's `CurrentState`. After that it gives the last music ID and the window state. That state is "never found", or active or inactive together with the last tag, the last text and the tap count. `CurrentState` is compared with a string in the loop, so `?? "(none)"` is valid on it.

One edge case: by the time the report runs, `window` may belong to a scene that was unloaded. In this host it is probably still a plain object whose `IsActive` can be read. That still has to be checked against how the host tears scenes down. If it turned out to throw, the report line would need a guard. Another edge case is a run where the title never reaches "show". Then `window` is null and `taps` is 0, and the report says "not shown (state …)" and "never found", which is the useful answer.

Take a run where the last text is tagged "op_03" and a broken `OnTap` never advances it. Today the output ends with the "[text] op_03: …" line and then the timeout sentence. With the change there is a single "[tap] op_03 at …" line. Then come the timeout sentence, a "[report]" block ending in something like "tapped 5000 times", and any recorded exceptions under "[error]". Now take a run that loads Stage01 but records one exception. Today it prints "Stage01 loaded." and returns 1. After the change it prints "Stage01 loaded.", then "[error] 1 exception(s) recorded:" and the exception, and still returns 1.

I leave the existing lines alone: "[scene]", "[title] show", "[music]", "[text]", the two final sentences, the 120-second limit and the exit code rule. Anything that compares output by those prefixes keeps working. Apart from the "[text] window found" line, the new lines use new prefixes, "[tap]", "[report]" and "[error]", so they are easy to filter. The times use `ToString("0.00")`, which follows the current culture. That is acceptable for a diagnostic line.

A test should pin down three things. Passing a wrong field name to `Add` throws a message containing the type and field names. A host that never reaches "show" produces a report saying the title was not shown. A host that records an exception prints it even when Stage01 loads.

@@ -47,6 +47,10 @@
 string music = null, shown = null;
 float tapat = 0;
 UITextWindow window = null;
+// Kept for the report printed when the run fails: the taps on the current text, and the last
+// text and tag seen, since shown is cleared whenever the window is inactive.
+int taps = 0;
+string lasttext = null, lasttag = null;
 bool loaded = Host.RunUntil(() =>
 {
 	// The flag makes OnGameStart run once, even though the title stays in "show" on later frames.
@@ -60,23 +64,52 @@
 	if (current != music) Console.WriteLine("[music] " + (current ?? "(stop)"));
 	music = current;
 	// Once a window is found it is kept, and later passes stop searching.
-	window ??= Object.FindObjectOfType<UITextWindow>();
+	if (window == null)
+	{
+		window = Object.FindObjectOfType<UITextWindow>();
+		if (window != null) Console.WriteLine("[text] window found in " + SceneManager.GetActiveScene().name);
+	}
 	if (window != null && window.IsActive)
 	{
 		if (window.GetText != shown)
 		{
 			shown = window.GetText;
+			taps = 0;
+			lasttext = shown;
+			lasttag = window.GetCallTag;
 			// A new text arms a tap one second later: text first seen at 3.2 s is tapped on the
 			// first pass at 4.2 s or after.
 			tapat = Time.time + 1f;
 			Console.WriteLine("[text] " + window.GetCallTag + ": " + shown);
 		}
-		else if (Time.time >= tapat) window.OnTap();
+		else if (Time.time >= tapat)
+		{
+			// Only the first tap on a text is printed; the later ones are counted for the report,
+			// so a tap that does not advance the text shows up without flooding the output.
+			if (taps == 0) Console.WriteLine("[tap] " + window.GetCallTag + " at " + Time.time.ToString("0.00") + " s");
+			taps++;
+			window.OnTap();
+		}
 	}
 	else shown = null;
 	return SceneManager.GetActiveScene().name == "Stage01";
 }, 120f);
 Console.WriteLine(loaded ? "Stage01 loaded." : "Stage01 was not loaded within 120 s.");
+if (!loaded)
+{
+	// Where the run stopped: the step it reached, and what was on screen at that time.
+	Console.WriteLine("[report] time: " + Time.time.ToString("0.00") + " s, scene: " + SceneManager.GetActiveScene().name);
+	Console.WriteLine("[report] title: " + (titleshown ? "shown, start pressed" : "not shown (state " + (title.CurrentState ?? "(none)") + ")"));
+	Console.WriteLine("[report] music: " + (music ?? "(stop)"));
+	if (window == null) Console.WriteLine("[report] text window: never found");
+	else Console.WriteLine("[report] text window: " + (window.IsActive ? "active" : "inactive") + ", last text " + (lasttag ?? "(none)") + ": " + (lasttext ?? "(none)") + ", tapped " + taps + " times");
+}
+// The recorded exceptions are printed, so an exit code of 1 always comes with its cause.
+if (Host.Exceptions.Count > 0)
+{
+	Console.WriteLine("[error] " + Host.Exceptions.Count + " exception(s) recorded:");
+	foreach (var e in Host.Exceptions) Console.WriteLine("[error] " + e);
+}
 // The exit code is 0 only if Stage01 loaded and the host recorded no exceptions.
 return loaded && Host.Exceptions.Count == 0 ? 0 : 1;
 
@@ -94,6 +127,11 @@
 {
 	var c = go.AddComponent<T>();
 	foreach (var (field, value) in fields)
-		typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, value);
+	{
+		var info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// A misspelt or renamed field would otherwise end in a NullReferenceException naming nothing.
+		if (info == null) throw new InvalidOperationException(typeof(T).Name + " has no field '" + field + "' to set on " + go.name);
+		info.SetValue(c, value);
+	}
 	return c;
 }
